The log view's column layout can be changed, but there is no way back to the built-in one. The settings hand out their only copy of the default columns as the live layout, so changing a column's width also changes the default, and the starting values are lost for that object.

Please let code that holds the log settings put the ten built-in columns back at any time. Listeners should be told, and looking up a column's index by name must match the restored order. Font size, refresh period and the other settings, and the saved XML, should stay as they are.

The constructor assigns _defaultColumnSettings straight to Columns. Both then point at one array, and the comment on the field says so itself: changing its entries also changes these defaults. Nothing in the class keeps an untouched copy, so once a width or a position has been altered in place, the object no longer knows what it started from. A caller who wants the original layout would have to construct a second LogSettings and copy its columns over by hand.

A concrete case shows the trouble. The Number column starts with Width 60. If something sets Columns[0].Width to 120, then _defaultColumnSettings[0].Width reads 120 as well, because it is the same element of the same array. A reset that simply assigned the field to Columns again would change nothing and leave the width at 120. So the feature has to begin with where the defaults come from, and only then offer a way to return to them.

I turn the field into a private static method, CreateDefaultColumnSettings, which builds a new array with new entries on every call. In the same example Columns[0].Width becomes 120, and after the reset Columns[0] is a fresh Number entry with Width 60. Changing that one and resetting again gives 60 once more. The ten entries keep their names, widths, headers, alignments and order, so a newly constructed object starts with the same layout as now.

The obvious alternative is to keep the field and clone it. A shallow clone of the array is not enough if ColumnSettings is a class, as it probably is, since both arrays would still share the entries. A deep clone would need a copy routine that lists each member of ColumnSettings, and that would have to be kept up to date whenever a member is added. Building the entries anew from the same initializers has neither problem, and ten small objects per reset cost next to nothing.

The second thing that matters is the name lookup. Its backing field _columnsNamesPairIndexes is, by its comment, built from Columns the first time it is read, so it describes whatever layout was there at that moment. Take a stored layout with Identifier first and Number second: once the lookup has been read, Number maps to 1. Putting the default array back without touching the cache would leave that 1 in place, although Number now sits at index 0 and index 1 holds Identifier. ResetColumns therefore sets the cache to null, and the next read builds it from the restored columns and gives 0 for Number.

Order matters inside ResetColumns. The new array is assigned first, then the cache is cleared, and only then is PropertyChanged raised for Columns. A handler that reacts by reading the lookup thus already sees the restored indexes. Raising the event earlier would let such a handler pick up the stale dictionary. I pass nameof(Columns) explicitly, because the CallerMemberName default would otherwise report the name of the method, which is not a property anyone listens for.

I considered moving the clearing and the notification into a hand-written Columns setter. That would cover every assignment, but it would also raise an event where plain assignment raises none today, including while stored settings are being read. It would also replace the compiler-made backing field with a differently named one, which matters for a class marked Serializable if anything uses field-based serialization on it. The request only needs the reset, so Columns stays an auto-property and plain assignment behaves as it does now. The XML is not affected either: the defaults were a private field, and Columns keeps its name and type.

One consequence for callers deserves a line in the comment on Columns. After a reset the property holds a different array, so a reference to the old array or to one of its entries no longer belongs to the settings. The same goes for a lookup dictionary somebody has kept. Whether the log view holds on to such references still has to be checked when a menu item or button is wired to this; reacting to the notification by reading Columns again is the right response.

The reset always raises the event, even when the columns already match the defaults. Comparing first would again mean listing the members of ColumnSettings, and a spare refresh after an explicit user action does no harm. RefreshPeriod and FontSize, which the constructor sets to 1000 and 9, are left alone, because someone who wants the columns back has not asked to lose a chosen font size.

A test should change a width, reset, and expect 60 for Number, then do it a second time to prove the defaults are not shared. Another should assign a reordered array, read the lookup, reset, and expect Number at 0, checking this from inside a PropertyChanged handler as well. It should also see exactly one notification, named Columns, and an unchanged FontSize. The comments that describe the shared array and the build-once lookup stop being true, so they are reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Serializable display settings for the log view: font size, grid lines, refresh period, the
  * Revers flag and the column layout. Each scalar setter raises PropertyChanged only when the value
- * changes, using the caller's property name. The columns start from a built-in set of ten.
- * ColumnsNamesPairIndexes builds, on first access, a lookup from each column name to its index in
- * Columns.
+ * changes, using the caller's property name. The columns start from a built-in set of ten, and
+ * ResetColumns returns to it. ColumnsNamesPairIndexes builds, on first access and on the first
+ * access after a reset, a lookup from each column name to its index in Columns.
  */
 using SyraVik.Workshop.Annotations;
 using SyraVik.Workshop.Settings;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Cache behind ColumnsNamesPairIndexes. It is excluded from serialization and is built
-        /// from Columns the first time it is read.
+        /// from Columns the first time it is read. ResetColumns clears it, so that the next read
+        /// builds it again.
         /// </summary>
         [NonSerialized] private Dictionary<string, int> _columnsNamesPairIndexes;
 
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// XmlSerializer writes and reads this public property, so stored columns, when present,
-        /// replace the defaults set in the constructor.
+        /// replace the defaults set in the constructor. ResetColumns assigns a new array, so an
+        /// array or entry taken from here earlier no longer belongs to these settings afterwards.
         /// </summary>
         public ColumnSettings[] Columns { get; set; }
 
@@ -108,22 +110,26 @@
         }
 
         /// <summary>
-        /// Default layout used by the constructor. The Data header lists byte slots 1 to 8. Columns
-        /// is given this same array instance, so changing its entries also changes these defaults.
+        /// Builds the default layout used by the constructor and ResetColumns. The Data header lists
+        /// byte slots 1 to 8. Every call creates new entries, so changing the entries of Columns
+        /// leaves the defaults as they are.
         /// </summary>
-        private ColumnSettings[] _defaultColumnSettings = 
+        private static ColumnSettings[] CreateDefaultColumnSettings()
         {
-            new ColumnSettings{Name = "Number", Width = 60, Header = "#", HorizontalAlignment = HorizontalAlignment.Right},
-            new ColumnSettings{Name = "Identifier", Width = 72, Header = "Id", HorizontalAlignment = HorizontalAlignment.Right},
-            new ColumnSettings{Name = "NumberCan", Width = 35, Header = "CAN", HorizontalAlignment = HorizontalAlignment.Center},
-            new ColumnSettings{Name = "Decode", Width = 55, Header = "Decode", HorizontalAlignment = HorizontalAlignment.Left},
-            new ColumnSettings{Name = "Data", Width = 185, Header = "1  2  3  4  5  6  7  8", HorizontalAlignment = HorizontalAlignment.Left},
-            new ColumnSettings{Name = "Cycle", Width = 60, Header = "Cycle", HorizontalAlignment = HorizontalAlignment.Right},
-            new ColumnSettings{Name = "LocalTime", Width = 100, Header = "Local Time", HorizontalAlignment = HorizontalAlignment.Left},
-            new ColumnSettings{Name = "Delta", Width = 50, Header = "Delta", HorizontalAlignment = HorizontalAlignment.Right},
-            new ColumnSettings{Name = "Info", Width = 60, Header = "Info", HorizontalAlignment = HorizontalAlignment.Left},
-            new ColumnSettings{Name = "Label", Width = 80, Header = "Label", HorizontalAlignment = HorizontalAlignment.Left},
-        };
+            return new[]
+            {
+                new ColumnSettings{Name = "Number", Width = 60, Header = "#", HorizontalAlignment = HorizontalAlignment.Right},
+                new ColumnSettings{Name = "Identifier", Width = 72, Header = "Id", HorizontalAlignment = HorizontalAlignment.Right},
+                new ColumnSettings{Name = "NumberCan", Width = 35, Header = "CAN", HorizontalAlignment = HorizontalAlignment.Center},
+                new ColumnSettings{Name = "Decode", Width = 55, Header = "Decode", HorizontalAlignment = HorizontalAlignment.Left},
+                new ColumnSettings{Name = "Data", Width = 185, Header = "1  2  3  4  5  6  7  8", HorizontalAlignment = HorizontalAlignment.Left},
+                new ColumnSettings{Name = "Cycle", Width = 60, Header = "Cycle", HorizontalAlignment = HorizontalAlignment.Right},
+                new ColumnSettings{Name = "LocalTime", Width = 100, Header = "Local Time", HorizontalAlignment = HorizontalAlignment.Left},
+                new ColumnSettings{Name = "Delta", Width = 50, Header = "Delta", HorizontalAlignment = HorizontalAlignment.Right},
+                new ColumnSettings{Name = "Info", Width = 60, Header = "Info", HorizontalAlignment = HorizontalAlignment.Left},
+                new ColumnSettings{Name = "Label", Width = 80, Header = "Label", HorizontalAlignment = HorizontalAlignment.Left},
+            };
+        }
 
         /// <summary>
         /// The setters raise PropertyChanged here, but no handler can be attached yet during
@@ -133,7 +139,18 @@
         {
             RefreshPeriod = 1000;
             FontSize = 9;
-            Columns = _defaultColumnSettings;
+            Columns = CreateDefaultColumnSettings();
+        }
+
+        /// <summary>
+        /// Puts the built-in columns back and leaves the other settings alone. The name lookup is
+        /// cleared before PropertyChanged is raised, so a handler already reads the new indexes.
+        /// </summary>
+        public void ResetColumns()
+        {
+            Columns = CreateDefaultColumnSettings();
+            _columnsNamesPairIndexes = null;
+            OnPropertyChanged(nameof(Columns));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
